When one of the toy finder's seven box textures fails to load, level setup carries on without a word. The screen picks these textures by position, so the fault only shows later, as a wrong or blank box with nothing pointing to the cause. Setup should report an error saying which texture is missing and at which position, or that the count is wrong, and still finish building the level.

Today SetUpToy assigns the result of Kit.Texs straight to game._BoxTextures and goes on to the music and voice clips. The only statement of what each position means is the argument list itself, plus a comment saying that the order is fixed and that the screen reads by index. Nothing here looks at what came back. If an entry is null, the level is built as if all were well, and the gap turns up only when the screen reaches for that index, far from the name that would explain it. Whether Kit.Texs says anything itself about a name it cannot find still has to be checked, but even if it does, it cannot know which slot of _BoxTextures is affected.

A useful message needs both the name and the index, so the names have to exist as data and not only as call arguments. The class already does this for the pets: sPets fixes the order of _PetTypesList. I follow that pattern with an array for the box textures, pass it to Kit.Texs, and run a small check against the same array. Repeating the seven names in a separate check would let the two lists drift apart, and then the error itself could name the wrong texture.

I log and do not throw. A missing hilite texture is a cosmetic fault, and aborting SetUpToy at this point would also lose the clips assigned right after it. The program registers this method as the "PtToy" level, so I start the messages with that name to make them easy to trace. The method keeps its signature, and the seven names keep their order, so a level whose textures all load is set up as before and logs nothing.

Take PtBoxUp as the example, the third name. If its entry is null, the present lines store the null at index 2 and say nothing. With the check, the console shows "PtToy: box texture PtBoxUp (_BoxTextures[2]) did not load." and setup continues. If two entries are null, there are two errors, one for each. The other case is an array of the wrong length: if a loader dropped the missing entry, six textures would come back and everything after the gap would sit one place too early. Comparing names by index would then mislead or run off the end, so I report the expected and actual counts, 7 and 6, and stop the check there. Kit.Texs probably returns one entry per name, which makes this a safeguard for the index contract and not an expected path.

A test should pin down three things: with all textures present no error is logged; with one missing, exactly one error carries its name and index; and in that second case the clips after the textures are still assigned. The comparison goes through Unity's Object type, so a destroyed texture counts as missing too. I leave the clips alone, since the named fields among them do not depend on a position.

@@ -15,6 +15,34 @@
     /// The order of this array sets the order of _PetTypesList, so index i there is sPets[i].
     /// </summary>
     private static readonly string[] sPets = { "PfPtPuppy", "PfPtKitten", "PfPtBunny", "PfPtHamster" };
+
+    /// <summary>
+    /// The order of this array sets the order of _BoxTextures, which the screen reads by index.
+    /// </summary>
+    private static readonly string[] sBoxTextures =
+    {
+        "PtBoxBlink", "PtBoxEmpty", "PtBoxUp", "PtBoxHilite", "PtBoxDown", "PtBoxFull", "PtBoxWrong"
+    };
+
+    /// <summary>
+    /// Logs an error for each box texture that did not load, with its name and index, or a single
+    /// error if the count is wrong. It never stops the level from being built.
+    /// </summary>
+    private static void ReportMissingBoxTextures(Object[] textures)
+    {
+        if (textures.Length != sBoxTextures.Length)
+        {
+            // The names can no longer be matched to the entries by index.
+            Debug.LogError("PtToy: expected " + sBoxTextures.Length + " box textures but got " + textures.Length +
+                ", so _BoxTextures does not match the indices the screen uses.");
+            return;
+        }
+        for (int i = 0; i < textures.Length; i++)
+        {
+            if (textures[i] == null)
+                Debug.LogError("PtToy: box texture " + sBoxTextures[i] + " (_BoxTextures[" + i + "]) did not load.");
+        }
+    }
 
     public static void SetUpToy()
     {
@@ -47,8 +75,9 @@
             Kit.Anim(pet, "LGStill:1", "LGSleepIn:1", "LGSleep:1", "LGFidget01:1", "LGFidget02:1", "LGCorrect:1", "LGWrong:1",
                 "LGWin:1", "LGCheer:1");
         }
-        // The seven textures are listed in a fixed order, and the screen reads them by index.
-        game._BoxTextures = Kit.Texs("PtBoxBlink", "PtBoxEmpty", "PtBoxUp", "PtBoxHilite", "PtBoxDown", "PtBoxFull", "PtBoxWrong");
+        // A gap here would only show later as a wrong box, so it is reported by name right away.
+        game._BoxTextures = Kit.Texs(sBoxTextures);
+        ReportMissingBoxTextures(game._BoxTextures);
         game._BackgroundMusic = Kit.Clip("MusPtBackground", 30f);
         game._LeftVO = Kit.Clip("VoPtLeft");
         game._RightVO = Kit.Clip("VoPtRight");
